Row numbers in the printed row header are cut off when the header strip is narrower than the number. The text is centred and clipped on both sides, so row 1234 in a narrow strip can read as 23, which looks like a valid but wrong row. A number that is too wide should be printed smaller so that it is readable in full. All numbers on one page should share the same size, so a page that crosses from 999 to 1000 does not look ragged. Pages whose numbers already fit, and strips with no width, must print exactly as they do today.

The label takes its number, measures it in the font of defined style 0, and places the result at half of `this.Width - size.Width`. Nothing compares the two widths. When the text is wider than the label, that expression goes negative, the text starts left of the strip, and `ClipBounds`, which runs from 0 to `Width`, cuts the same amount from each side. The font size is always `format.Font.Size`, whatever space there is.

That is worse than an ordinary truncation. Suppose the digits are 7.5 wide, so "1234" measures 30 by 12, and the strip is 15 wide. The text sits at X -7.5 and the clip keeps exactly the middle two digits. The page shows 23, and nothing tells the reader it isn't row 23. Losing part of a cell's text is a nuisance. Losing part of a row number gives a wrong reference.

The width isn't something `Load` can decide. It arrives as `headerWidth` and is copied to every label, and the callers pick it: the PDF export hands over a pixel column width, and the page row layout hands over a left offset. Either may well be right for usual row numbers, but nothing in this code ensures it. Widening the strip here would change a size the callers have probably already planned the rest of the page around, so the text has to give way, not the strip.

Left-aligning the text, or cutting it with an ellipsis, would still lose digits. Shrinking is the only choice that keeps the whole number. The scale is the available width divided by the measured width, applied only when the text is wider, and exactly 1 otherwise. Multiplying by 1 leaves the bounds and the font size as they are, so a page that fits prints the same.

If each label shrank on its own, a page running from 999 to 1000 would show three-digit numbers at full size and four-digit ones smaller. That looks like a mistake in a column that should be uniform. So the scale has to belong to the page: `Load` makes one `RowNumberScale` from the rows and the header width and gives it to every label. It measures the number of the highest row index, found with `Max` and not taken from the last entry, because nothing here promises that the rows are sorted.

The highest number isn't strictly the widest in every font. With proportional digits, 1111 can be narrower than 1099. Measuring every number up front would settle it but double the measuring for each page. Instead each label still measures its own text, as it does now, works out its own fit, and takes the smaller of that and the shared scale. The usual case is uniform, the odd font still never gets clipped by this route, and the extra cost is one measurement per page.

Timing matters too. Today `Load` does no measuring; the workbook style and the settings are only touched when a label lays itself out. I want to keep that, since I don't know that the page context is ready for measuring at the moment every caller runs `Load`. So the shared scale is worked out when the first label asks for it and kept after that. A new `Load` makes a new object, so a repeated load with another width or other rows can't pick up an old value. An empty row array makes no labels, so nobody asks and `Max` never runs on an empty sequence.

With a strip 24 wide, a row 20 high and "1000" at 30 by 12 in size 11, the present lines give X -3, Y 8, width 30 and font size 11, with 3 units lost on each side. The new lines give a scale of 0.8: X 0, Y 10.4, width 24, height 9.6 and font size 8.8. The bottom edge stays on 20 in both cases, because the height is scaled before it is subtracted.

On the same page "999" measures 22.5 wide. Today it sits at X 0.75 at full size and fits. Now its own fit is 1, the shared scale is 0.8, and it is drawn 18 wide at X 3 and Y 10.4. That is a visible change for a number that was fine alone, and it is the point of having one size per page. In a 40-wide strip both scales are 1 and "1000" stays at X 5 and Y 8.

A header width of zero needs care. The page row layout passes an offset, and that could conceivably be 0. Dividing would give a scale of 0 and a font size of 0, which a renderer may not accept. So the fit only shrinks when the available width is above zero, and otherwise returns 1, which keeps today's result. I set no smallest size: below any such limit the clipping would come back, and tiny digits are at least the right digits.

I scale the measured size and don't measure again at the smaller font. Text width is very nearly proportional to font size, and I have no way at hand here to make a copy of the font with another size. A renderer that rounds glyph widths could still run over by a fraction, and the clip stays in place for that. Row height is left out on purpose: a number taller than its row is still cut at the top, and if one very short row drove the shared size it would shrink the whole page. The two-argument label constructor stays and passes no shared scale, so such a label fits itself alone.

A test should pin down the 24-wide case with its bounds and font size, the mixed 999 and 1000 page with equal font sizes, and the wide strip with results equal to today's. It should also cover rows given in descending order, a width of 0 that keeps the full font size, and a second `Load` with a wider strip that returns to full size. Since digit widths depend on the installed fonts, the checks are better written against the measured size than against fixed numbers. One more thing to look at by eye is consecutive pages: the size is shared within a page, so it can step down on the page where the numbers gain a digit.

@@ -3,7 +3,9 @@
  * top to bottom, using Value as height and Index as the zero-based row whose one-based number is
  * shown, sizes itself to the summed height and the given width, and always adds a RowGridLines
  * child over the whole strip. On layout each label measures its number in the font of defined
- * style 0; the grid lines draw one horizontal line per row plus an outline.
+ * style 0 and, if the strip is too narrow for the numbers of the page, draws it smaller; the
+ * labels of one Load share that scale. The grid lines draw one horizontal line per row plus an
+ * outline.
  */
 using System;
 using System.Linq;
@@ -28,16 +30,18 @@
         /// <summary>
         /// Clearing Children first makes a repeated Load replace the labels; for heights 15 and 20
         /// the labels sit at Y 0 and 15 and the strip is 35 high. There is no option to leave out
-        /// the grid lines.
+        /// the grid lines. The strip never grows beyond headerWidth; numbers too wide for it are
+        /// shrunk together when the labels are laid out.
         /// </summary>
         public void Load(PrintSheetPage page, IndexValuePair[] rows, double headerWidth)
         {
             this.sheetPage = page;
             Children.Clear();
+            RowNumberScale numberScale = new RowNumberScale(this.sheetPage, rows, headerWidth);
             double top = 0;
             for (int index = 0; index < rows.Length; index++)
             {
-                RowHeaderLabel label = new RowHeaderLabel(this.sheetPage, rows[index].Index);
+                RowHeaderLabel label = new RowHeaderLabel(this.sheetPage, rows[index].Index, numberScale);
                 label.X = 0;
                 label.Y = top;
                 label.Width = headerWidth;
@@ -59,26 +63,45 @@
     {
         private readonly PrintSheetPage sheetPage;
         private readonly int rowIndex;
+        private readonly RowNumberScale sharedScale;
 
         public RowHeaderLabel(PrintSheetPage page, int rowIndex)
+            : this(page, rowIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Without a shared scale the label only shrinks to fit its own number.
+        /// </summary>
+        public RowHeaderLabel(PrintSheetPage page, int rowIndex, RowNumberScale sharedScale)
         {
             this.sheetPage = page;
             this.rowIndex = rowIndex;
+            this.sharedScale = sharedScale;
         }
 
         protected override void OnUpdateLayout()
         {
             base.OnUpdateLayout();
-            // Row indexes are zero-based, so index 0 is labelled "1".
-            string text = (this.rowIndex + 1).ToString();
+            string text = RowNumberScale.GetText(this.rowIndex);
             CellFormat3 format = this.sheetPage.Context.Workbook.GetDefinedStyle(0);
-            DoubleSize size = this.sheetPage.Context.Settings.CreateTypedValue(text, format.Font, null, false, 0);
+            DoubleSize size = RowNumberScale.Measure(this.sheetPage, text, format);
+            // With proportional digits this number can be wider than the one the shared scale was
+            // taken from, so its own fit still counts.
+            double scale = RowNumberScale.Fit(size.Width, this.Width);
+            if (this.sharedScale != null)
+            {
+                scale = Math.Min(scale, this.sharedScale.Value);
+            }
+
+            double textWidth = size.Width * scale;
+            double textHeight = size.Height * scale;
             TextElement caption = new TextElement();
             caption.Text = text;
             // Centred horizontally but aligned to the bottom; a 20-high row with text 12 high puts
             // the text at Y 8.
-            caption.TextBounds = new DoubleRect((this.Width - size.Width) / 2, this.Height - size.Height, size.Width, size.Height);
-            caption.FontSize = format.Font.Size;
+            caption.TextBounds = new DoubleRect((this.Width - textWidth) / 2, this.Height - textHeight, textWidth, textHeight);
+            caption.FontSize = format.Font.Size * scale;
             caption.Format = CreateFontKey(format.Font);
             caption.ClipBounds = new Nullable<DoubleRect>(new DoubleRect(0, 0, Width, Height));
             this.Content = caption;
@@ -87,6 +110,63 @@
         private static FontStyleKey CreateFontKey(FontStyle2 font)
         {
             return new FontStyleKey() { FontName = font.Name, Bold = font.Bold, Italic = font.Italic, Underline = font.Underline, Strikethrough = font.Strike };
+        }
+    }
+
+    /// <summary>
+    /// The scale shared by all row numbers of one strip, so that they are drawn in one size.
+    /// </summary>
+    internal class RowNumberScale
+    {
+        private readonly PrintSheetPage sheetPage;
+        private readonly IndexValuePair[] rows;
+        private readonly double headerWidth;
+        private double? scale;
+
+        public RowNumberScale(PrintSheetPage page, IndexValuePair[] rows, double headerWidth)
+        {
+            this.sheetPage = page;
+            this.rows = rows;
+            this.headerWidth = headerWidth;
+        }
+
+        /// <summary>
+        /// Measured when the first label asks for it, so Load itself needs no font. The rows need
+        /// not be sorted.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                if (!this.scale.HasValue)
+                {
+                    string text = GetText(this.rows.Max(row => row.Index));
+                    CellFormat3 format = this.sheetPage.Context.Workbook.GetDefinedStyle(0);
+                    this.scale = Fit(Measure(this.sheetPage, text, format).Width, this.headerWidth);
+                }
+
+                return this.scale.Value;
+            }
+        }
+
+        public static string GetText(int rowIndex)
+        {
+            // Row indexes are zero-based, so index 0 is labelled "1".
+            return (rowIndex + 1).ToString();
+        }
+
+        public static DoubleSize Measure(PrintSheetPage page, string text, CellFormat3 format)
+        {
+            return page.Context.Settings.CreateTypedValue(text, format.Font, null, false, 0);
+        }
+
+        /// <summary>
+        /// Text 30 wide in a strip 24 wide gives 0.8. Text that fits is never enlarged, and a strip
+        /// without width gives 1 rather than a font size of 0.
+        /// </summary>
+        public static double Fit(double textWidth, double availableWidth)
+        {
+            return availableWidth > 0 && textWidth > availableWidth ? availableWidth / textWidth : 1;
         }
     }
 
